The update check decides whether a newer version is on the server by squeezing each version string into one decimal number, so "1.2.3" becomes 1.23. Any part of ten or more then compares wrongly: a server version of "1.10" reads as older than "1.9", and "1.2.10" as older than "1.2.9", so players are never told about those releases. "1.2.3" and "1.23" even count as equal. Versions should be compared part by part, each part as a whole number, with missing parts counting as zero. The update message should appear only when the server version is strictly higher.

`VersionGreaterThan` turns both version strings into floats with `GetFloatVersion` and shows the update message only when the server float is strictly larger. `GetFloatVersion` splits on '.', glues all parts back together, and puts a dot only after the first one. So "1.2.3" becomes the text "1.23", and "2" becomes "2.", which is then parsed with the invariant culture.

That encoding only works while every part after the first is a single digit. Once a part has two digits, its position in the decimal string no longer matches its place in the version. The doc comment even admits it: "1.10" gives 1.1, which is below "1.9" at 1.9. Take a game at "1.9" and a server at "1.10". Today the comparison is 1.1 > 1.9, which is false, so no message. With a game at "1.2.9" and a server at "1.2.10", the strings "1.29" and "1.210" parse to 1.29 and 1.21, and again the newer release is ignored. The encoding also merges versions that differ: "1.2.3" and "1.23" both become 1.23, so neither counts as greater than the other. The float also has limited precision, which would eventually merge long version strings too, but the digit-position problem is the real bug.

The fix is the usual one: turn each version into a list of integers and walk them left to right. The first part that differs decides the result. If every part is equal, the result is false, which keeps the current rule that equal versions show nothing. When the lists differ in length, a missing part counts as zero, so "2" and "2.0" stay equal, as they are today ("2." and "2.0" both parse to 2). For the examples above, "1.9" against "1.10" compares 9 with 10 and returns true, and "1.2.9" against "1.2.10" reaches the third part and returns true.

I also considered keeping the float and zero-padding each part to a fixed width. That only moves the limit to a larger part, and it still depends on float precision, so a plain integer comparison is simpler and exact.

I am replacing `GetFloatVersion` with a helper that returns `int[]`. It keeps the same split on '.' and the same invariant culture for parsing. Each part is trimmed before parsing. This matters because the server text is split only on '\n', so a server that sends CRLF line endings leaves a trailing '\r' on the version line. An empty part becomes 0. That keeps inputs like "2." working, since float parsing accepted "2." and an empty integer parse would throw. Non-numeric parts still throw from `int.Parse`, just as `float.Parse` threw on them, so the failure mode the doc comment describes stays the same. A part above the `int` range would now throw where the float silently lost precision. Real version parts never get near that, so I accept it.

One visible change in behaviour goes beyond the broken cases: leading zeros in a part no longer matter. "1.05" and "1.5" used to be 1.05 and 1.5, so a game at "1.05" saw "1.5" as newer. Now both are [1, 5] and compare equal. That is how dotted version numbers are normally read, and it follows directly from comparing parts as integers. The task states that parts are compared as whole numbers, so this is covered.

The debug line in `VersionGreaterThan` used to print the two floats. Those values no longer exist, so it now prints the two version strings, trimmed, joined by a space, in the same game-then-server order. The doc comments on both methods describe the float encoding and its flaws, so both need rewriting. `VersionGreaterThan` keeps its signature and the strictly-greater rule. `CheckForNewVersion` calls it the same way, so the coroutine, the marker check, the line indexes and the `Destroy(this)` exits stay unchanged. The helper is private, so no other file can depend on its name. The only outside entry point is the coroutine, which the game controller starts through `GetComponent`.

Tests should cover these cases. "1.9" against "1.10" gives true. "1.2.10" against "1.2.9" gives false. "1.2.9" against "1.2.10" gives true. "2" against "2.0" gives false both ways. "1.2.3" against "1.23" gives true. A server version with a trailing '\r' compares as if it were trimmed. Equal versions always give false. A non-numeric part such as "1.a" should still throw, so a bad server line keeps failing as loudly as before.

The rest of the coroutine, including its fixed-index reading of the response, is outside this change. The marker comparison against a CRLF line is a separate problem and stays as it is.

@@ -42,33 +42,42 @@
 
 	/// <summary>
 	/// True only when the server version is strictly higher; equal versions show nothing.
+	/// Parts are compared left to right as whole numbers, so "1.10" is above "1.9", and a
+	/// missing part counts as zero, so "2" equals "2.0".
 	/// </summary>
 	private bool VersionGreaterThan(string gameVersion, string serverGameVersion)
 	{
-		float gameVersionFloat = GetFloatVersion(gameVersion);
-		float serverGameVersionFloat = GetFloatVersion(serverGameVersion);
-		UnityEngine.Debug.Log(gameVersionFloat + " " + serverGameVersionFloat);
-		return serverGameVersionFloat > gameVersionFloat ? true : false;
+		int[] gameVersionParts = GetVersionParts(gameVersion);
+		int[] serverGameVersionParts = GetVersionParts(serverGameVersion);
+		UnityEngine.Debug.Log(gameVersion.Trim() + " " + serverGameVersion.Trim());
+		int partCount = Math.Max(gameVersionParts.Length, serverGameVersionParts.Length);
+		for (int i = 0; partCount > i; i++)
+		{
+			int gamePart = i < gameVersionParts.Length ? gameVersionParts[i] : 0;
+			int serverPart = i < serverGameVersionParts.Length ? serverGameVersionParts[i] : 0;
+			if(serverPart != gamePart)return serverPart > gamePart;
+		}
+		return false;
 	}
 
 	/// <summary>
-	/// Keeps the dot after the first part only, so "1.2.3" becomes "1.23" and "2" becomes "2.". A
-	/// part of "10" compares as larger than "9" only in the first part: "1.10" gives 1.1, which is
-	/// below "1.9" at 1.9. The dot is read as the decimal point whatever the phone's language, and
-	/// float.Parse throws on non-numeric parts.
+	/// Splits the version on '.' and reads each part as a whole number, so "1.2.10" gives
+	/// 1, 2, 10. Parts are trimmed, so a trailing '\r' from the server text is ignored, and an
+	/// empty part such as the end of "2." counts as zero. Parts are read the same way whatever
+	/// the phone's language, and int.Parse throws on non-numeric parts.
 	/// </summary>
-	private float GetFloatVersion(string versionNumber)
+	private int[] GetVersionParts(string versionNumber)
 	{
 		int i = 0;
 		string[] number = versionNumber.Split(new char[]{'.'});
-		string retVal = string.Empty;
+		int[] retVal = new int[number.Length];
 		{
 			for (i = 0; number.Length > i; i++)
 			{
-				retVal += number[i];
-				if(i == 0)retVal += ".";
+				string part = number[i].Trim();
+				retVal[i] = part.Length == 0 ? 0 : int.Parse(part, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
-		return float.Parse(retVal, System.Globalization.CultureInfo.InvariantCulture);
+		return retVal;
 	}
 }
